A map that was bought in an earlier session shows its buy button again after a restart, and pressing it takes the map's price a second time. A map bought during the current session also keeps its lock overlay until the menu is reopened. Owned maps should never be charged again. The map buttons should show ownership the same way at startup and right after a purchase.

The map purchase state lives in two UI collections. `lockers[i-1]` and `buyBtn[i-1]` both belong to map i. When `Start` runs, it only turns off the locker for each map whose "BoughtMap"+i key is 1. The buy button stays active. `BuyAMap` does the opposite: it turns off `buyBtn[numberMap-1]` but leaves the locker in place. It also never updates the `BoughtMap` array. Worse, it never checks whether the map is already owned. It compares `mapCost[numberMap]` with the money and deducts the cost whenever the player can afford it.

Put together, this creates a double charge. Say map 2 was bought earlier and the player now has 25000. After a restart the locker for map 2 is hidden, but its buy button is visible. Pressing it passes the `mapCost[2] <= money` test (20000 <= 25000), so money drops to 5000. "BoughtMap2" is simply written as 1 again. With the fix, the same press finds "BoughtMap2" already at 1. The money stays at 25000 and only the button and locker are hidden. A first purchase behaves as before, except that the locker now disappears straight away instead of on the next start.

One option is to only hide the buy buttons in `Start`. That covers the visible path, but `BuyAMap` is a public entry point that a button or any other caller can still reach for an owned map, so the charge would still be possible. The ownership check belongs in `BuyAMap` itself. I make both places agree. `Start` hides both the locker and the buy button for owned maps. `BuyAMap` refuses to charge for an owned map, records ownership in `BoughtMap` as well as in PlayerPrefs, and hides both UI objects on success. For an already-owned map it still tidies the UI, so a stale button cannot stay on screen. It skips the analytics event, since nothing was bought. `SetMap` keeps reading ownership from PlayerPrefs, so that comment stays true. I also rewrite the `Start` comment about lockers so it names the buy buttons too.

On edge cases, the `Start` loop still begins at 1, because map 0 has no locker or button. The `BuyAMap` doc already requires numberMap to be at least 1, and that requirement now applies to the early-return branch too. The ownership check reads PlayerPrefs rather than the array. `BoughtMap` is only loaded in `Start`, while PlayerPrefs is what `SetMap` and the saved game rely on. No stored keys or values change. "BoughtMap"+i is still written as 1 on purchase.

A test should pin three things down. First, set "BoughtMap1" to 1 and money to 50000, then call `BuyAMap(1)`; money must stay 50000. Second, with map 1 unowned and money 10000, `BuyAMap(1)` must leave money at 0 and deactivate both `buyBtn[0]` and `lockers[0]`. Third, after a restart with a bought map, the button for that map must be inactive. The existing `SetMap(1)` call in the game tests keeps working, because map ownership is still read from the same PlayerPrefs key.

@@ -141,10 +141,11 @@
 
 		// The upgrade panel only opens for an owned car.
 		btn_UpGrade.onClick.AddListener(() => { if (BoughtCar[currCar] == 1) { GradePanel.SetActive(!GradePanel.active); } });
-		// lockers[i-1] belongs to map i. Map 0 has no locker, so the loop starts at 1.
+		// lockers[i-1] and buyBtn[i-1] belong to map i. Map 0 has neither, so the loop starts at 1.
+		// Owned maps hide both, so their buy button cannot be pressed again after a restart.
 		for (int i = 1; i < BoughtMap.Length; i++) 
 		{if (PlayerPrefs.GetInt("BoughtMap"+i)==1) 
-		{lockers[i-1].SetActive(false);}}
+		{lockers[i-1].SetActive(false); buyBtn[i-1].SetActive(false);}}
 
 		arrowLeft.SetActive(false);
 
@@ -391,13 +392,22 @@
 
 	/// <summary>
 	/// numberMap must be at least 1, because buy button numberMap-1 belongs to map numberMap.
-	/// SetMap reads ownership from PlayerPrefs, not from BoughtMap.
+	/// SetMap reads ownership from PlayerPrefs, not from BoughtMap. An owned map is never charged
+	/// again; its buy button and locker are only hidden.
 	/// </summary>
 	public void BuyAMap(int numberMap){
+		if (PlayerPrefs.GetInt("BoughtMap"+numberMap)==1){
+			BoughtMap[numberMap]=1;
+			buyBtn[numberMap-1].SetActive(false);
+			lockers[numberMap-1].SetActive(false);
+			return;
+		}
 		if(mapCost[numberMap] <= PlayerPrefs.GetInt("money")){
 			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")-mapCost[numberMap]);
 			PlayerPrefs.SetInt("BoughtMap"+numberMap,1);
+			BoughtMap[numberMap]=1;
 			buyBtn[numberMap-1].SetActive(false);
+			lockers[numberMap-1].SetActive(false);
 			FindObjectOfType<LANRIDORFlurry>().pSetEventStr("Buy a map");
 
 		}
